The logger can only record plain text. When code catches an exception and wants to log it, the only option is to paste the message and stack trace into the string by hand, as the upload code does for its WebException. That loses the exception type and any inner exceptions, and it bypasses log4net's own exception rendering. General log entries and tagged error events should also accept the caught exception itself, so it is recorded in full alongside the message. Every existing two-argument call must keep writing exactly what it writes today.

Today `debugLog(string type, string strLog)` chooses a log4net level from `type` and passes a single string to the `AwsService` logger. `Log_ErrorEvent(ErrorEvent_Type type, string strLog)` does the same on the `Errorlog` logger, with a prefix taken from the enum. Neither method can carry an exception. log4net, however, has overloads on `ILog` that take a message and an `Exception`: `Error(object, Exception)` and `Info(object, Exception)`. Through those the appender writes the exception's type, message, stack trace and inner exceptions after the entry. Because this class never uses them, a caller that catches something has to flatten it into text first.

The program already does this. One upload path builds its entry from `wex.Message` and `wex.StackTrace` by concatenation. The result holds the outer message and trace. It does not hold the exception type or the inner exception, and for a WebException the inner exception is often where the socket or TLS cause lives. Callers elsewhere log only `e.Message`. The gap belongs to this wrapper, so this is the place to close it.

I plan to give both methods a form that takes a trailing `Exception ex`. The existing two-argument methods stay, with the same names and parameters. Each one now only forwards to the new form with `ex` as null. I prefer this to an optional parameter with a default value. An optional parameter changes the compiled signature, and any assembly built against the old one would no longer bind. The utility project that calls `debugLog` is a separate assembly, so I keep the old signature as a real method.

The other approach the code hints at is a separate method per level, such as an `ErrorWithException`. That would copy the level switch and the event-type switch a second time, and the two copies would drift. Threading `ex` through the existing switches keeps one table of levels and one table of prefixes. Each branch changes by one argument: `log.Error(strLog)` becomes `log.Error(strLog, ex)`, `log.Info(type + " " + strLog)` becomes `log.Info(type + " " + strLog, ex)`, and each `log_Error.Error("LoginFail: " + strLog)` and its siblings gets `, ex` in the same way.

The important question is whether the two-argument path stays exactly the same. In log4net, `ILog.Error(object message)` goes to the underlying logger with a null exception, and `Error(object, Exception)` with a null exception produces the same logging event. Forwarding with null therefore gives the same level, the same message text and no exception block. The constructor's own `debugLog("Info", ...)` still takes the default branch and writes "Info logpath: ..." at Info. An out-of-range event such as `(ErrorEvent_Type)7` still writes "ErrorEvent 7: text" at Info, so the comment on that branch stays true.

Overload resolution needs a check too. A call like `debugLog("INFO", "Upload File Start !! - " + name)` has two arguments, so it binds to the two-argument method exactly as it does today. A call with three arguments can only match the new form. The wrapper's own `debugLog(type, strLog, null)` is not ambiguous, because there is only one three-parameter overload and a null literal converts to `Exception`. The same holds for `Log_ErrorEvent(type, strLog, null)`. `System` is already imported, so `Exception` needs no new using.

Error handling stays as it is. The try/catch that swallows everything, including a null logger when no instance was built, now surrounds the three-argument body. The two-argument wrapper calls into that body, so it keeps the same protection. `strLog` is still turned from null into "" before it is used. A null `ex` is also fine, since that is the case the wrappers pass. `addHistory` is network history made of "log status" pairs, not error reporting, so I leave it alone. Its missing try/catch is a separate matter.

Two examples make this concrete. Today `debugLog("ERROR", "postData WebException error, url = x, error message = " + wex.Message + ...)` writes one Error entry holding only what the caller pasted in. With the new form, `debugLog("ERROR", "postData WebException error, url = x", wex)` writes an Error entry with the text "postData WebException error, url = x". The appender then probably adds "System.Net.WebException: ..." and the full trace, including any inner exception. That is the usual result when the pattern layout in the config file leaves exception rendering to the appender, and I still have to check the config. Likewise `Log_ErrorEvent(ErrorEvent_Type.NetworkError, "upload failed", ex)` writes "NetworkError: upload failed" at Error with the exception attached. Called without `ex`, it writes exactly "NetworkError: upload failed" as it does now.

The file's header comment describes what the class writes. I extend it to say that the general and error-event methods can also take an exception, which log4net writes after the message. I also put a short comment above each new method saying that a null `ex` behaves like the two-argument form, so nobody later assumes the two paths differ.

A test should configure a memory appender for `AwsService` and `Errorlog`. It should check that each two-argument call produces an event with the same level and rendered message as before, and with no exception. It should check that a three-argument call with a real exception gives an event whose `ExceptionObject` is that exception, at the level `type` chooses. That covers "ERROR", "INFO" and a default like "Info", and every enum branch plus an out-of-range value. Finally it should check that passing a null `strLog` with an exception still logs the prefix and an empty message without throwing.

@@ -3,7 +3,8 @@
  * the user's roaming application-data directory and loads the configuration. The loggers and
  * logpath are static, so every LogHandler shares them, and each new instance re-targets them all.
  * General messages go to one logger, tagged error events to another, and network history to a sync
- * or backup logger.
+ * or backup logger. The general and error-event methods can also take an exception, which log4net
+ * writes after the message (type, text and stack trace) through the configured layout.
  */
 using System;
 using System.IO;
@@ -60,6 +61,13 @@
 		#region debug log
 		public void debugLog(string type, string strLog)
 		{
+			debugLog(type, strLog, null);
+		}
+
+		// Same as debugLog(type, strLog), but hands ex to log4net so it is recorded with the
+		// entry. A null ex logs exactly as the two-argument form.
+		public void debugLog(string type, string strLog, Exception ex)
+		{
 			try
 			{
 				if(strLog==null)
@@ -74,15 +82,15 @@
 				switch(type)
 				{
 					case "ERROR":
-					log.Error(strLog);
+					log.Error(strLog, ex);
 					break;
 				
 					case "INFO":
-					log.Info(strLog);
+					log.Info(strLog, ex);
 					break;
 				
 					default:
-					log.Info(type + " " + strLog);
+					log.Info(type + " " + strLog, ex);
 					break;
 				}
 			}
@@ -91,6 +99,13 @@
 			}
 		}
         public void Log_ErrorEvent(ErrorEvent_Type type, string strLog)
+        {
+            Log_ErrorEvent(type, strLog, null);
+        }
+
+        // Same as Log_ErrorEvent(type, strLog), with ex passed on to log4net and recorded with
+        // the entry. A null ex logs exactly as the two-argument form.
+        public void Log_ErrorEvent(ErrorEvent_Type type, string strLog, Exception ex)
         {
             try
             {
@@ -102,29 +117,29 @@
                 switch (type)
                 {
                     case ErrorEvent_Type.LoginFail:
-                        log_Error.Error("LoginFail: " + strLog);
+                        log_Error.Error("LoginFail: " + strLog, ex);
                         break;
 
                     case ErrorEvent_Type.NetworkError:
-                        log_Error.Error("NetworkError: " + strLog);
+                        log_Error.Error("NetworkError: " + strLog, ex);
                         break;
 
                     case ErrorEvent_Type.ServerConnectError:
-                        log_Error.Error("ServerConnectError: " + strLog);
+                        log_Error.Error("ServerConnectError: " + strLog, ex);
                         break;
 
                     case ErrorEvent_Type.RiskFileSyncError:
-                        log_Error.Error("RiskFileSyncError: " + strLog);
+                        log_Error.Error("RiskFileSyncError: " + strLog, ex);
                         break;
 
                     case ErrorEvent_Type.VirusFileSyncError:
-                        log_Error.Error("VirusFileSyncError: " + strLog);
+                        log_Error.Error("VirusFileSyncError: " + strLog, ex);
                         break;
 
                     // Reached only by values outside the enum; e.g. (ErrorEvent_Type)7 is written
                     // at Info as "ErrorEvent 7: text".
                     default:
-                        log_Error.Info("ErrorEvent " + type + ": " + strLog);
+                        log_Error.Info("ErrorEvent " + type + ": " + strLog, ex);
                         break;
                 }
             }
